Inserting items into a delivery takes a place in the shared print queue before the delivery is saved, and keeps it for the whole database write. At busy times one slow save can hold up printing for other orders, and a save that fails still occupies the queue. An insert should occupy the queue only while it prints. Responses and error messages stay the same. It is acceptable that tickets follow the order in which saves finish, and that a failure to join the queue now surfaces after the items are stored.

The costly part of inserting delivery items is not the work itself but what is held while it happens. InserirItensDeliveryAsync deserializes the delivery and the items, rejects an empty request, and then immediately calls DefinirFilaImpressao. Only after that does it await _repo.GravarAsync, and only after that does it print. The number is given back in the finally, under the lock on Impressao.FilaImpressao, so the queue entry lives for the full duration of the save plus the print.

The save has no use for that number. GravarAsync receives the delivery, the items and 0; numeroFila appears only where it is obtained and where it is removed. The span is wide simply because one try covers both steps and the reservation sits in front of it. The queue exists to order printing, yet each insert makes it wait on a database round trip as well.

This matters because the queue is shared. The service is registered as scoped, so simultaneous requests normally work on separate instances, but FilaImpressao and IsImprimindo are reached through the Impressao type itself and are common to all of them. Whether the waiting happens inside DefinirFilaImpressao or inside RealizarImpressoesPedidos, an entry that sits in the queue without printing probably delays whoever comes after it. I infer that from the names and from the release code, and it should be confirmed in the queue helper.

The remedy is to reorder: save first, join the queue second, print third. To do that I split the single try in two. The first wraps only the save. The second wraps only the print, and keeps the existing catch and finally. Between them sits the reservation, still outside any try and directly ahead of the one whose finally releases it, so the guarantee that a reserved number is always removed is preserved.

Suppose, purely as an illustration, that request A needs 400 ms to save and 100 ms to print, and request B arrives just behind it with a save of 50 ms. Under the present lines A holds its number for about 500 ms, 400 of them spent on nothing that concerns a printer, and B is queued behind all of it. Under the new lines A holds a number for about 100 ms. B finishes saving at around 50 ms, finds no entry from A, and prints while A is still writing.

The same example shows the one ordering consequence. Today A's number is taken first, so A's ticket probably comes out first. With the new order B's does, because its save completes earlier. I consider that right for a kitchen or counter: a ticket that is ready has no reason to wait for one that is not stored yet. It is still a visible difference, so it belongs in the request and not only in my head.

A failing save improves too. Take a delivery with two items where GravarAsync throws. At present a number is reserved, the exception is logged, erro receives ex.Message, and the finally removes the number and sets IsImprimindo to false, although this request never printed anything. In the new version the first catch logs and fills erro in the same way and returns the same InserirItensDeliveryResult wrapper, with the queue never touched. The client gets an identical answer.

The split also needs care around the early return. If the first catch only set erro and fell through, the method would go on to print with whatever CodigoDelivery the client had sent, since the assignment from the repository never took place. Returning from that catch is therefore essential. On success nothing changes: if the client sends code 0 and the repository returns 57, the print call gets 57 before and after.

Exceptions from the reservation are the remaining corner. They escape the method today because the call is outside the try, and I keep it that way instead of turning them into erro. What differs is timing: the items are already stored when such an exception appears. A client that blindly repeats the insert could then add them twice. That hazard is not new in kind, because a print failure already reports erro after a successful save, but it is worth stating openly.

There is a smaller saving on the same path. The items are deserialized as IEnumerable<DeliveryItem>, probed with Any, and then copied with ToList, and that copy is also made while the number is held. Asking Deserializar for List<DeliveryItem> directly gives the repository the list it already receives, without a second one. A null result still becomes an empty list, and a payload of [] gives a Count of 0 where Any gave false, so both still end in the same serialization message. This is minor next to the queue, but it is the same lines and the same purpose.

I considered pushing the print to a background task so that the response would not wait for it at all. That would shorten the request further, but a print exception could no longer reach retorno.erro, and clients would lose an error they get now. Wrapping the print in Task.Run and awaiting it would keep the error but merely move the blocking to another pool thread. Narrowing the reservation gives the benefit to other requests without altering what this one reports.

A side benefit is that no await remains between reserving and releasing. Currently the method suspends in the middle with the number taken, and may resume on another thread whenever the pool gets round to it, which lengthens the hold further under load. Afterwards the reservation, the synchronous print and the release run straight through. I also want the description at the top of the file to state the order, so nobody later merges the two blocks back together for tidiness.

A test should pin the order using a fake repository whose GravarAsync stays pending: while it is pending, FilaImpressao must contain no entry for the request. A second case has the repository throw and checks that erro carries the message, that the queue is unchanged and that nothing is printed. A third sends [] and a null item payload and expects the existing rejection with no repository call. The print call is static, so the success case probably needs an integration setup; there I would check that the number is gone afterwards, including when printing throws.

@@ -3,9 +3,10 @@
  * mismatch, call IDeliveryRepository, log any exception into retorno.erro, and return an anonymous
  * object with one property named for the operation. Writes use two GravarAsync overloads, one
  * taking an address record and one taking the item list. Item inserts and deletions then reprint
- * orders through Impressao with 2 as the first argument. Listing methods only read: one returns
- * all deliveries, and four return the items, complementos, mercadorias adicionais or observações
- * of one delivery.
+ * orders through Impressao with 2 as the first argument. An insert saves before it takes a print
+ * queue number, so the shared queue is held only while printing and never during a database write.
+ * Listing methods only read: one returns all deliveries, and four return the items, complementos,
+ * mercadorias adicionais or observações of one delivery.
  */
 using Advanced.Functions;
 using Advanced.Functions.Impressao;
@@ -69,18 +70,30 @@
         var delivery = Auxiliar.Deserializar<Delivery>(request.delivery);
         // A null item list becomes empty, so a missing delivery and zero items are both rejected
         // before a queue number is reserved.
-        var itens = Auxiliar.Deserializar<IEnumerable<DeliveryItem>>(request.itens) ?? Array.Empty<DeliveryItem>();
-        if (delivery == null || !itens.Any()) { retorno.erro = "serialização de delivery inválida!"; return new { InserirItensDeliveryResult = retorno }; }
-        // Reserved outside the try so the finally always releases it. The number is removed from
-        // Impressao.FilaImpressao and IsImprimindo is reset inside a lock on that queue, whether
-        // saving or printing failed.
-        var numeroFila = Advanced.Servidor.Utils.FilaImpressao.DefinirFilaImpressao();
+        var itens = Auxiliar.Deserializar<List<DeliveryItem>>(request.itens) ?? new List<DeliveryItem>();
+        if (delivery == null || itens.Count == 0) { retorno.erro = "serialização de delivery inválida!"; return new { InserirItensDeliveryResult = retorno }; }
+        // Saved before joining the print queue, so other orders never wait on this database write.
         try
         {
             // Delivery and items are saved in one repository call with 0 as the third argument.
             // The returned code is written back into the delivery, so the print call below uses
             // the code of the stored delivery rather than any code the client sent.
-            delivery.CodigoDelivery = await _repo.GravarAsync(delivery, itens.ToList(), 0);
+            delivery.CodigoDelivery = await _repo.GravarAsync(delivery, itens, 0);
+        }
+        catch (Exception ex)
+        {
+            // Returns here because nothing was stored: there is no order to print and no queue
+            // number to release.
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = ex.Message;
+            return new { InserirItensDeliveryResult = retorno };
+        }
+        // Reserved outside the try so the finally always releases it. The number is removed from
+        // Impressao.FilaImpressao and IsImprimindo is reset inside a lock on that queue, whether
+        // or not printing failed. Nothing is awaited while the number is held.
+        var numeroFila = Advanced.Servidor.Utils.FilaImpressao.DefinirFilaImpressao();
+        try
+        {
             Impressao.RealizarImpressoesPedidos(2, delivery.CodigoDelivery, 0, false);
         }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
